Starting a world-tour match without a rental player still looks up friendship points in the rental list, using the id that means "no rental", and reads a field from whatever comes back. The deck part of the same request already treats that id as a special case. The request should make up its mind once about whether there is a rental. Without one, the friendship points go out as 0, like the two deck values, and the rental list plays no part. With a rental, every parameter must keep its name and present value, and the public methods stay as they are.

The start request carries several facts about the rental player: its management id, the user it comes from, the friendship points, whether it sits in the current deck, and which own player it pushed out. They are gathered in three separate stretches of ExecCmd, and those stretches do not agree on what to do when nobody is rented. That disagreement is the real problem, more than the length of the method.

The deck stretch is explicit. Its comment says that -1 means no rental, and it only touches the current deck when user.Rental_player_mng_id is something else, so rental_in_deck and out_deck_my_player stay 0. The friendship stretch just above has no such check. It passes user.Rental_player_mng_id straight to SearchByMngId and reads friendship_point from the result in the same expression.

With no rental, the present lines therefore call SearchByMngId(-1). What happens next rests on LdbRentalList. If it answers null for an unknown id, the field read throws before Exec is reached and the match never starts. If it answers some blank entry, the request carries that entry's points, which are probably 0 but are not decided here. Which of the two it does still has to be checked, but a start without a rental should not hang on it either way.

The smallest remedy would be a second comparison with -1 around the friendship lookup. I don't like it, because the rule would then stand in two places, and the next rental-related parameter would need a third copy. The cause is that each stretch is left to ask the question for itself, and only the deck stretch does. I would rather have one place that asks whether there is a rental and fills in every answer that depends on it, leaving ExecCmd to send the results.

So I gather the dependent values in a private method, GatherRental, which takes the LdbUser that ExecCmd already holds and returns a small private struct with the friendship points, the in-deck flag and the displaced player's id. A fresh struct has 0, false and 0 in those fields, which is exactly what a request without a rental should say, so the no-rental case is an early return. The -1 gets a name, NO_RENTAL, next to the struct. Out parameters would also work, but three of them on one call read worse than named fields.

Take a user whose Rental_player_mng_id is -1. Today the deck values are 0 and 0, while friendship_point is whatever the lookup for -1 yields, or an exception. Afterwards the request has friendship_point 0, rental_in_deck 0 and out_deck_my_player 0, and neither the rental list nor the deck is consulted. rental_player_mng_id still goes out as -1 and rental_user_id still goes out as the user table has it, since the server may well rely on both.

Now take rental 500 with 30 friendship points, standing in the current deck in place of own player 42. The present lines send 30, 1 and 42. The new ones find the same list entry, compare deck_in_rental_player_mng_id with 500 in the same way, and send 30, 1 and 42 again. If the deck holds a different rental, or none, the comparison fails and the request carries 30, 0 and 0, as it does now.

One case I leave alone on purpose: a real rental id that the list does not contain. The lookup is still dereferenced directly there, as today. That would mean the user table and the rental list disagree, which is a data fault rather than a normal state, and quietly sending 0 points would hide it. The no-rental case is different, because -1 is an ordinary value that the deck code already expects.

The types need a little care. The displaced player's id stays a long, because it is held in a long and sent through SetLongParam now. The friendship points go through SetIntParam, so an int field fits. The flag becomes a bool inside the struct and is turned into 1 or 0 only when it is sent, which keeps the wire value the same. I hand user.Rental_player_mng_id itself to SearchByMngId, not a widened copy, so the argument keeps the type it has today.

The gathering happens just before the rental ids are set, so the list and deck are read slightly earlier than now. Nothing in the gathering writes to a table, and the parameters are still set in the same order under the same names, so I expect no effect from that. The header comment should also say that the friendship points and deck values are 0 without a rental, since it describes what the request gathers. Callers are unaffected: the game code calls SetFirstSendTime and then ExecCmd, and neither signature moves.

A test should pin down three situations through the parameters that get sent: no rental, with an empty rental list, giving three zeros and no exception; a rental standing in the current deck, giving its points, 1 and the displaced player; and a rental left out of the deck, giving its points with 0 and 0. The first is the one that guards the new behaviour, and the other two make sure that gathering the values together has not altered a normal start.

@@ -1,7 +1,8 @@
 /*
  * Starts a world-tour match. ExecCmd gathers the area and stage, the TP use, the rental player,
  * the limited-quest choice, friendship points, the random code and whether the rental sits in the
- * deck, with a unique_id fixed on this instance's first send. The reply starts the game, sets the
+ * deck, with a unique_id fixed on this instance's first send. Without a rental the friendship
+ * points and the deck values go out as 0. The reply starts the game, sets the
  * opponent emblems and updates the penetrate event, and it is kept so SetupOpponent can build the
  * opponent.
  */
@@ -15,6 +16,17 @@
 	JsonData _data;
 	string first_send_time = string.Empty;
 
+	// Rental_player_mng_id of a user who has no rental player.
+	const int NO_RENTAL = -1;
+
+	// The request values that depend on the rental player. All stay 0 without one.
+	struct RentalParams
+	{
+		public int friendship_point;
+		public bool in_deck;
+		public long out_deck_my_player;
+	}
+
 	public NwCmdTourStart()
 	{
 	}
@@ -22,6 +34,32 @@
 	public void SetFirstSendTime()
 	{
 		first_send_time = NetworkManager.GetUnixTime().ToString();
+	}
+
+	/// <summary>
+	/// Collects the values that depend on the rental player. This is the one place that decides
+	/// whether there is a rental; without one, neither the rental list nor the deck is read.
+	/// </summary>
+	RentalParams GatherRental(LdbUser user)
+	{
+		RentalParams rental = new RentalParams();
+		if (user.Rental_player_mng_id == NO_RENTAL)
+		{
+			return rental;
+		}
+
+		LdbRentalList list_table = LDBManager.Instance.GetTable<LdbRentalList>();
+		rental.friendship_point = list_table.SearchByMngId(user.Rental_player_mng_id).friendship_point;
+
+		// Counts only if the current deck holds this very rental. For example, rental 500
+		// placed in the deck in place of own player 42 sends 1 and 42.
+		LdbDeck.Deck deck = LDBManager.Instance.GetTable<LdbDeck>().GetCurDeck();
+		if (deck.deck_in_rental_player_mng_id == user.Rental_player_mng_id)
+		{
+			rental.in_deck = true;
+			rental.out_deck_my_player = deck.deck_out_my_player_mng_id;
+		}
+		return rental;
 	}
 
 	public void ExecCmd()
@@ -37,6 +75,7 @@
 		SetIntParam("tp", table.use_tp);
 
 		LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
+		RentalParams rental = GatherRental(user);
 		SetLongParam("rental_player_mng_id", user.Rental_player_mng_id);
 		SetIntParam("rental_user_id", user.Rental_user_id);
 		// The area and stage from LdbGame go out as the two game ids.
@@ -50,29 +89,13 @@
 		SetIntParam("use_tp", penetrate.SelectedUseTp);
 		SetIntParam("use_pass", (int)penetrate.SelectedUsePass);
 
-		LdbRentalList list_table = LDBManager.Instance.GetTable<LdbRentalList>();
-		SetIntParam("friendship_point", list_table.SearchByMngId(user.Rental_player_mng_id).friendship_point);
+		SetIntParam("friendship_point", rental.friendship_point);
 
 		SetStrParam("rand", table.nw_random_code);
 
 		// 貸出選手がデッキに入っているか
-		LdbDeck deck_table = LDBManager.Instance.GetTable<LdbDeck>();
-		int rental_in_deck = 0;
-		long out_deck_my_player = 0;
-		// -1 means no rental, so both values stay 0.
-		if (user.Rental_player_mng_id != -1)
-		{
-			LdbDeck.Deck deck = deck_table.GetCurDeck();
-			// Counts only if the current deck holds this very rental. For example, rental 500
-			// placed in the deck in place of own player 42 sends 1 and 42.
-			if (deck.deck_in_rental_player_mng_id == user.Rental_player_mng_id)
-			{
-				rental_in_deck = 1;
-				out_deck_my_player = deck.deck_out_my_player_mng_id;
-			}
-		}
-		SetIntParam("rental_in_deck", rental_in_deck);
-		SetLongParam("out_deck_my_player", out_deck_my_player);
+		SetIntParam("rental_in_deck", rental.in_deck ? 1 : 0);
+		SetLongParam("out_deck_my_player", rental.out_deck_my_player);
 
 		Exec();
 	}
